Fading the slideshow projection does nothing visible. With fade to blank or fade to background switched on, the slideshow page still carries every picture, and the current one still fills the screen. The lyric version of the same page does leave its slides out during a fade, but its page script then breaks. The script assumes at least one slide exists and fails when there is none. Both fades should clear the pictures from the output, just as they clear lyrics. Neither all-slides page should hit a script error when a fade leaves it empty.

Two methods build a single projection page that holds every slide, with a small script that shows one slide at a time: ShowSongProjection2 for lyrics and ShowSlideshowProjection2 for pictures. The running order uses both of them. So what they do during a fade is what the congregation sees when the operator fades out.

ShowSongProjection2 handles the fade flags in its markup. Its slide loop only runs when neither fadedToBackground nor fadedToBlank is set, so a faded page has no mySlides wrappers. The script at the end still runs unconditionally. It sets myIndex from versesCombo.SelectedIndex and calls showDivs. With no slides, x.length is 0. Any myIndex of 0 or more satisfies myIndex >= x.length and becomes 0. Then x[myIndex].style is read on an undefined element and throws a TypeError. The visible result happens to be right, a plain body. But the page is left with a failing script, and any later gotoDiv, plusDivs or nextDiv call into it fails the same way.

ShowSlideshowProjection2 has the opposite problem. Its only fade handling is the raw Background image above the slides, which is skipped when fadedToBlank is set. The loop always writes one mySlides image per item, and the script always raises the chosen one to 100vh. Take three pictures, fadedToBlank set and SelectedIndex 1. The current page holds three images, and the second is shown full height, so "fade to blank" changes nothing on screen. With fadedToBackground set, nothing in the method even looks at the flag.

The fix follows what the lyric method already does. When either fade flag is set, the slideshow loop writes no pictures. The Background image line stays exactly as it is. Under fadedToBackground it is still written, and it is then the only thing left, which fits the meaning of fading to background. Under fadedToBlank it is still left out, so the page is the black body. I compute the "show pictures" decision once, before the loop, so the condition reads the same as the lyric method's.

I keep computing fullPath for every item even when the pictures are left out. That path goes to BibleProjectionScreen.ShowOnProjectionScreen with the page. It is probably used to map the folder that the appassets host serves. Leaving it empty during a fade could change how the projection screen sets itself up, and that is outside this task. So the loop still walks all items and still ends with the last picture's full path. Only the img line is wrapped in the new condition. With no items at all, fullPath stays an empty string, as today.

With both methods able to produce a page with no slides, both scripts need to cope with an empty collection. I add an early return in showDivs right after the loop that hides every slide: when x.length is 0, there is nothing to wrap and nothing to show. I considered avoiding the script entirely when no slides are written. That would leave gotoDiv, plusDivs and nextDiv undefined on a faded page. A later call from the host would then fail with a missing-function error instead of doing nothing. Keeping the functions and making showDivs a no-op on an empty page is the quieter choice.

The wrap behaviour is unchanged whenever slides exist. With five lyric slides, an index of 5 still wraps to 0 and -1 still wraps to 4. With three pictures, 3 still becomes 0 and -1 becomes 2, so the existing comments stay true. I only extend them to mention the empty case. The slideshow summary also has to say that a fade leaves out the pictures. Otherwise it would still claim that every picture is written into the page.

Here is the fix on two examples. In the slideshow example above (three pictures, fadedToBlank, index 1), the new page has no mySlides images and no Background image. showDivs finds zero elements and returns, and the output is black. For a four-slide song with fadedToBackground set and index 1, the current script throws on x[0]. The new script returns quietly, and the body keeps the background colour that the style block chose.

A test should build the slideshow page with each fade flag set and check that no element with class mySlides appears. It should also check that the Background img is present under fadedToBackground and absent under fadedToBlank, and that the handed-over path is still the last item's full path. For both methods, a faded page should run its script without error, and a later nextDiv call should also be harmless. An unfaded page should keep its current slide selection and wrapping.

@@ -293,7 +293,8 @@
             // showDivs gives every slide opacity 0 and height 0, wraps the index and shows the
             // chosen slide at 95vh. Example with 5 slides: an index of 5 wraps to 0, and -1
             // (nothing selected in versesCombo) wraps to 4. gotoDiv, plusDivs and nextDiv change
-            // myIndex and then call showDivs.
+            // myIndex and then call showDivs. When a fade leaves out every slide, showDivs finds no
+            // wrappers and returns without touching the page, so the script raises no error.
             header += @"<script>	var myIndex = " + versesCombo.SelectedIndex + @"; 
 						showDivs(myIndex);
 
@@ -324,6 +325,9 @@
 								x[i].style.opacity = '0';
 								x[i].style.height = '0';
 							}
+
+							if (x.length == 0)
+								return;
 			
 							if (myIndex >= x.length)
 								{ myIndex = 0;}
@@ -505,9 +509,10 @@
         }
         /// <summary>
         /// Writes every slideshow picture into one projection page, and the embedded script shows
-        /// one picture at a time by height, starting at versesCombo.SelectedIndex. The path handed
-        /// over with the page is the full path of the last slide's picture, or an empty string when
-        /// there are no items.
+        /// one picture at a time by height, starting at versesCombo.SelectedIndex. When either fade
+        /// flag is set, no pictures are written and the script leaves the page alone. The path
+        /// handed over with the page is the full path of the last slide's picture, also during a
+        /// fade, or an empty string when there are no items.
         /// </summary>
         private void ShowSlideshowProjection2()
         {
@@ -533,22 +538,27 @@
 ";
 
             // Unless faded to blank, the song's Background is placed above the slides as an image,
-            // with the raw value as its source.
+            // with the raw value as its source. When faded to background, it is all that remains.
             if (!fadedToBlank) header += @"<img src=""" + g_song.Background + @""" >";
+            // Either fade flag leaves out the pictures themselves, as the lyric version does with
+            // its slides, so a fade really clears the slideshow from the output.
+            bool showSlides = !fadedToBlank && !fadedToBackground;
             header += @"<div>";
             for (int k = 0; k < g_song.Items.Count(); k++)
             {
                 var slide = g_song.ItemKeys[k];
                 // fullPath is overwritten on each pass, so after the loop it holds the path of the
-                // last picture.
+                // last picture. It is taken even when the pictures are left out, so the path handed
+                // over with the page does not depend on a fade.
                 fullPath = Path.GetFullPath(g_song.Items[slide][0]);
 
-                header += @"<img class=""mySlides"" src=""http://appassets.example/" + Path.GetFileName(g_song.Items[slide][0]) + @""" >";
+                if (showSlides)
+                    header += @"<img class=""mySlides"" src=""http://appassets.example/" + Path.GetFileName(g_song.Items[slide][0]) + @""" >";
             }
             header += @"</div>";
             // showDivs collapses every image to height 0 and gives the chosen one 100vh, wrapping
             // the index the same way as the lyric version. With 3 pictures, 3 becomes 0 and -1
-            // becomes 2.
+            // becomes 2. With no pictures, as during a fade, it returns without doing anything.
             header += @"<script>	var myIndex = " + versesCombo.SelectedIndex + @"; 
 						showDivs(myIndex);
 
@@ -578,6 +588,9 @@
 							{
 								x[i].style.height = 0;
 							}
+
+							if (x.length == 0)
+								return;
 			
 							if (myIndex >= x.length)
 								{ myIndex = 0;}
